Confirming the removal of a teacher from a classroom can fail in ways that are hard to diagnose. If the teacher has no classrooms list, the action ends silently. If the edited classroom is missing from the school's list, or has no teachers array, it ends in a bare null exception that says nothing about the teacher or classroom. Each of these cases should stop cleanly, leave local data untouched, send no request, and put an error in the Unity console naming the teacher and the reason. Detaching that works today must behave as before.

Once the confirmation matches this row's teacher, DeAttachTeacher depends on three pieces of data: the teacher's classrooms list, the classroom being edited, and that classroom's teachers array. Only the first is checked, and the check is a plain return. Whoever confirms the popup in that state gets no detach and no hint why. The other two are not checked, so missing data there surfaces as an exception from inside UpdateClassroomTeacherList.

The missing classroom is the most awkward of these. The lookup uses FirstOrDefault, which gives null when no id matches, and the following conditional does account for that by producing a null array. The next statement then assigns to currentClassroom!.teachers. The exclamation mark only quiets the compiler and does nothing at run time, so the null that was tolerated one statement earlier is dereferenced. The code half recognises the failure and then crashes on it anyway.

Take teacher 12 being detached from saved classroom 7 while the school's list holds only classrooms 4 and 9. Today the lookup gives null, the conditional gives null, and the assignment throws a NullReferenceException with neither id in it. With the new lines the handler returns after writing "Could not detach teacher 12 from the classroom: classroom 7 is not in the school's list. Nothing was changed and no request was sent." That gives whoever reads the console somewhere to start looking.

If classroom 7 is found but its teachers array is null, the present Where call throws an ArgumentNullException about a LINQ source, which again says nothing about the detach. The new message for that case says that classroom 7 has no teachers array. I treat this as its own failure instead of substituting an empty array: a row for an attached teacher alongside a classroom without any teachers array is inconsistent data, and quietly replacing it would hide that and still send a request built on it.

I want all the checks in DeAttachTeacher, ahead of the first assignment. That means separating finding the classroom from trimming it, because today one method does both and the caller cannot stop in between. FindEditedClassroom keeps the existing lookup, including the rule that a classroom with id 0 uses the editing object, and returns null when nothing matches. UpdateClassroomTeacherList then takes a classroom that has already been checked and only filters its teachers, so the conditional and the null-forgiving operator both go away.

Wrapping the handler in a try and catch would be shorter, but it is the wrong tool here. It would also swallow faults thrown while the request is being started, by which time both local arrays have been changed, so a claim that nothing changed would be false. Simply returning early when the classroom is null would avoid the crash but would turn a visible failure into another silent one. Explicit checks with a reason for each case let the message state exactly what happened.

ReportDetachFailure builds the shared part of the message and passes the row as the log context, so selecting the entry in the Unity editor points at the object concerned. It uses the teacher id and not the name, which is enough to trace the record and keeps personal details out of the console. The reason for a missing classrooms list does not mention the classroom id. That branch returns today without reading the login controller, and I do not want an error report to depend on more state than the check it describes.

A successful detach has to come out the same. If the classroom's teachers have ids 12 and 15 and teacher 12 is detached, the array still becomes just 15, the teacher's classrooms are assigned after that, and UpdateTeacher is called with the same callback. Both LoginSchoolAddNewClass and LoginSchoolClassRegister subscribe to OnTeachersUpdated, and its signature is unaffected. In the failing cases the event is not raised, which is right, since there is no change for them to show.

There is one visible difference beyond the exceptions disappearing: a teacher without a classrooms list now produces an error entry where there used to be silence. I choose an error over a warning because the user asked for something and it did not happen. How UpdateTeacher signals a rejection by the server is a separate question that still has to be checked, and I leave the callback alone instead of guessing what its argument means.

Tests should cover each of the three failures: the expected error is logged, the teacher's classrooms and the classroom's teachers are as they were, and no request goes out. The Unity test framework fails a test on an unexpected error log, so each case has to declare its message. One successful detach for a saved classroom and one for a classroom with id 0 should pin the filtering, since the lookup and the trimming now sit in separate methods.

@@ -4,8 +4,9 @@
  * the row when it reports the same teacher id. Detaching goes through a confirmation popup. It
  * then removes the teacher from the classroom's teachers array and the classroom id from the
  * teacher's classrooms, sends UpdateTeacher, and raises OnTeachersUpdated when the server answers
- * so the owning screen rebuilds its rows. Button and popup subscriptions are made in Start and
- * removed in OnDestroy.
+ * so the owning screen rebuilds its rows. When a list that the detach needs is missing, or the
+ * classroom is not in the school's list, it logs an error and changes nothing. Button and popup
+ * subscriptions are made in Start and removed in OnDestroy.
  */
 using System;
 using Core.Game.Data;
@@ -104,10 +105,29 @@
             if (_teacher.id != teacherToDetach.id)
                 return;
 
-            // With no classrooms list the detach stops here: nothing local changes and no request
-            // is sent.
+            // With no classrooms list the detach stops here: nothing local changes, no request is
+            // sent and the reason is logged.
             if (_teacher.classrooms == null)
-                return;
+            {
+                ReportDetachFailure("the teacher has no classrooms list");
+                return;
+            }
+
+            // The classroom is checked before anything changes, so a failed detach leaves both the
+            // classroom and the teacher as they were.
+            Classroom currentClassroom = FindEditedClassroom();
+            if (currentClassroom == null)
+            {
+                int missingId = LoginController.Instance.SchoolInformation.EditingClassroom.AttachedClassroom.id;
+                ReportDetachFailure($"classroom {missingId} is not in the school's list");
+                return;
+            }
+
+            if (currentClassroom.teachers == null)
+            {
+                ReportDetachFailure($"classroom {currentClassroom.id} has no teachers array");
+                return;
+            }
 
             List<int> classrooms = new List<int>();
             // Keeps every classroom id except the one being edited; for example, [3, 5, 3] while
@@ -123,13 +143,13 @@
 
             // The classroom's teachers array is trimmed before the request, so the rebuild
             // triggered by the callback no longer shows this teacher.
-            UpdateClassroomTeacherList();
+            UpdateClassroomTeacherList(currentClassroom);
             _teacher.classrooms = classrooms.ToArray();
 
             GameRequestsController.TeacherRequests.UpdateTeacher(_teacher, UpdateTeacherCallback);
         }
 
-        private void UpdateClassroomTeacherList()
+        private static Classroom FindEditedClassroom()
         {
             // A saved classroom is looked up by id in the school's list, while a classroom with id
             // 0 uses the editing object itself.
@@ -140,9 +160,21 @@
                 currentClassroom = LoginController.Instance.SchoolInformation.EditingClassroom.AttachedClassroom;
             }
 
-            Teacher[] teachersListForClassroom = currentClassroom == null ? null : currentClassroom.teachers
+            // Null here means that the saved classroom is not in the school's list.
+            return currentClassroom;
+        }
+
+        private void UpdateClassroomTeacherList(Classroom currentClassroom)
+        {
+            currentClassroom.teachers = currentClassroom.teachers
                 .Where(teacher => teacher.id != _teacher.id).ToArray();
-            currentClassroom!.teachers = teachersListForClassroom;
+        }
+
+        private void ReportDetachFailure(string reason)
+        {
+            // Only called before the detach changes anything, which is what the message promises.
+            Debug.LogError($"Could not detach teacher {_teacher.id} from the classroom: {reason}. " +
+                "Nothing was changed and no request was sent.", this);
         }
 
         private static bool IsNewClassroom()
